Removing musketeers has side effects it should not have. Once none are left, hitting one who is already leaving tells the game controller again that all are down, and clearing the stage can do so too. Clearing everyone also sends musketeers to new lanes just before they leave, and a random removal repositions the survivors twice. We want the controller told once, when the last dancer goes, a hit on a leaving musketeer to do nothing at all, one repositioning per single removal and none on a full clear. Exit directions and their distances must stay as they are.

The trouble sits in KnockBack, ExitStageLeft and ExitStageRight. Each loops over the musketeers, looks for the one whose gameObject is the target and whose state is DANCE, lowers numMusketeersRemaining and starts a coroutine. Apart from which coroutine is started, the three bodies are the same. What follows the loop is the real problem: the check for a zero count and the call to RepositionMusketeers run whether or not the loop found anybody.

So the zero check asks "is nobody left?" when it should ask "did the last one just go?". Those questions have the same answer on the first call that empties the stage and different answers on every call after it. The comment on KnockBack half admits this, since it says a target that is already leaving still triggers repositioning. It does not mention that such a target can also trigger AllMusketeersDown.

Take one musketeer left, so the count is 1, and two hits on him. The first KnockBack lowers the count to 0, starts his coroutine and calls AllMusketeersDown. On the second hit he is no longer in DANCE, so nothing matches, but the count is still 0 and AllMusketeersDown is called again. The projectile controller gets its target from GetTarget and passes a target to KnockBack, so two throws at the same musketeer landing one after the other are probably possible in play.

RemoveAllMusketeers has the same fault in a form that depends on list order. Suppose the count is 2, with indexes 0 and 1 dancing and index 2 already gone. Index 1 brings the count to 0 and reports it; index 2 then goes through one of the three methods, matches nothing and reports it a second time. If index 0 is the one already gone, the count is still 2 when he is visited and the report comes only once. Clearing a stage that is already empty reports it three times.

The full clear has a second oddity. Each of its three calls ends in RepositionMusketeers, which according to the header comment slides the survivors into new lanes. With all three dancing at 0, -650 and 650, the first is knocked back and the other two are given new lanes, though both are about to be sent off in the same loop. Whether the lane change visibly fights with the exit depends on Musketeer and still has to be checked, but at best it is wasted work.

RemoveRandomMusketeer repositions twice for one removal. Whichever exit method it picks has already done so by the time it returns, and then RemoveRandomMusketeer calls RepositionMusketeers itself. The second call probably asks for the same lanes as the first, so I expect little to be seen on screen, but it shows that nobody can tell from the call site who owns that step.

All three symptoms come from one cause: starting an exit, reporting an empty stage and moving the survivors are welded together in methods that do not know whether anything happened. I separate them. BeginExit takes a Musketeer and a StageExit, returns false if he is not in DANCE, and otherwise lowers the count, starts the right coroutine and reports to the game controller if that very decrement reached zero. It becomes the only place that touches the count, and it leaves lanes alone.

RemoveTarget sits above it for callers that hold a GameObject. It finds the owner, calls BeginExit and repositions only when that returned true. The three public methods become one call each to RemoveTarget with KNOCK_BACK, LEFT or RIGHT. Their signatures stay, because the projectile controller calls KnockBack with a GameObject and others may well call the exits. RemoveAllMusketeers calls BeginExit directly and never repositions, since every dancer is leaving. RemoveRandomMusketeer also calls BeginExit directly and keeps its own RepositionMusketeers call, which is now the only one.

A smaller repair would be to move the zero check and the repositioning inside the matching branch of each method. That cures the repeated report, but it leaves three copies to keep in step, and the full clear would still shuffle people who are on their way out. Another option is a flag that remembers the report was sent. I do not like that either: it adds state that has to agree with the count, when the moment of the decrement already carries the information. Making AllMusketeersDown tolerate repeats would only hide the fault in another class.

The choice of side is also written out three times, and here the copies differ on purpose or at least by habit. RemoveAllMusketeers and RemoveRandomMusketeer use 400, while RemoveFromStage uses 300. I put the comparison in ChooseExit with the limit as a parameter and name the two values PICKED_SIDE_LIMIT and TARGET_SIDE_LIMIT. I do not bring them together, because that would change which animation a player sees, and nothing here says which number is the right one.

The comparisons stay strict on both sides. A musketeer at x = 350 still goes off to the right through RemoveFromStage and is still knocked back by a full clear. One at exactly 300 in RemoveFromStage, or exactly 400 in the other two, is knocked back as before. The order of testing right before left differs from what RemoveFromStage does today, but no position can satisfy both tests, so the outcome is the same.

I keep the report inside BeginExit and do not move it to the end of the full clear. That preserves today's timing, right after the coroutine of the last dancer is started, and it fires on the exact step to 0. If the list ever held more than three entries, the count would run past zero during a clear, and a check after the loop would miss it. Replaying the two-hit example, the first hit gives 0 and one report, and the second returns false from BeginExit and does nothing. In the clear with index 2 already gone, index 1 reports and index 2 is skipped.

This rests on a musketeer leaving DANCE as soon as his exit starts. StartCoroutine runs the routine up to its first yield before returning, so that holds if Musketeer changes its state ahead of that yield, which it probably does; the present check for DANCE relies on the same thing. I also want to check that the game controller does not lean on a repeated AllMusketeersDown, for instance to end a later act. The comments need attention too: the header says every removal is followed by a slide, and the one on KnockBack promises repositioning for a leaving target, and neither stays true.

A test should count calls to AllMusketeersDown: one after the last dancer is hit, still one after he is hit again, and one after a full clear whichever index was already gone. It should check that hitting a leaving musketeer while two others dance leaves the count at 2 and gives nobody a new lane, that a full clear from 0, -650 and 650 changes no lane, and that a random removal repositions once. Positions 300, 350 and 400 through both RemoveFromStage and RemoveAllMusketeers would pin the two limits.

@@ -1,9 +1,9 @@
 /*
  * Manages the three musketeer targets. It shuffles them across three lanes, shows them dancing for
  * the current act and removes them when they are hit or cleared. A musketeer counts as standing
- * only while its animation state is DANCE, and every removal path checks that state before
- * lowering the remaining count. When the count reaches zero the game controller is told, so the
- * waves stop. After each removal the survivors slide into new lanes.
+ * only while its animation state is DANCE, and every removal goes through BeginExit, which checks
+ * that state before lowering the remaining count. When the count reaches zero the game controller
+ * is told once, so the waves stop. After a single removal the survivors slide into new lanes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,17 @@
 		protected GleeSwipeBonusGameController gameController;
 		protected int numMusketeersRemaining = 3;
 		
+		/// <summary>
+		/// The ways a musketeer can leave the stage.
+		/// </summary>
+		protected enum StageExit { KNOCK_BACK, LEFT, RIGHT }
+		
+		// A musketeer further than this from center leaves off the nearest side, and a nearer one
+		// is knocked back. The first applies when this class picks who leaves, the second when
+		// RemoveFromStage is given a target.
+		protected const float PICKED_SIDE_LIMIT = 400;
+		protected const float TARGET_SIDE_LIMIT = 300;
+		
 		void Start() 
 		{
 			subView = GetComponent<GleeSwipeBonusSubView>();
@@ -85,24 +96,13 @@
 	
 		/// <summary>
 		/// Sends musketeers beyond 400 on either side off the nearest edge and knocks back those
-		/// nearer the center.
+		/// nearer the center. Nobody is given a new lane, because every dancer is leaving.
 		/// </summary>
 		public void RemoveAllMusketeers()
 		{
 			for(int i = 0; i < musketeers.Count; i++)
 			{
-				if(musketeers[i].gameObject.transform.localPosition.x > 400)
-				{
-					ExitStageRight(musketeers[i].gameObject);
-				}
-				else if(musketeers[i].gameObject.transform.localPosition.x < -400)
-				{
-					ExitStageLeft(musketeers[i].gameObject);
-				}
-				else
-				{
-					KnockBack(musketeers[i].gameObject);
-				}
+				BeginExit(musketeers[i], ChooseExit(musketeers[i].gameObject, PICKED_SIDE_LIMIT));
 			}
 		}
 		
@@ -121,18 +121,7 @@
 			if(tempList.Count > 0)
 			{
 				int randM = (int)(UnityEngine.Random.value*tempList.Count);
-				if(tempList[randM].gameObject.transform.localPosition.x > 400)
-				{
-					ExitStageRight(tempList[randM].gameObject);
-				}
-				else if(tempList[randM].gameObject.transform.localPosition.x < -400)
-				{
-					ExitStageLeft(tempList[randM].gameObject);
-				}
-				else
-				{
-					KnockBack(tempList[randM].gameObject);
-				}
+				BeginExit(tempList[randM], ChooseExit(tempList[randM].gameObject, PICKED_SIDE_LIMIT));
 				
 				RepositionMusketeers();
 			}
@@ -191,63 +180,21 @@
 		
 		/// <summary>
 		/// Only a matching musketeer that is still dancing is counted down. A target that is
-		/// already leaving changes nothing, but it still triggers repositioning.
+		/// already leaving changes nothing, and the others keep their lanes.
 		/// </summary>
 		public void KnockBack(GameObject targ)
 		{
-			for(int i = 0; i < musketeers.Count; i++)
-			{
-				if(targ == musketeers[i].gameObject && musketeers[i].GetAnimState() == AnimState.DANCE)
-				{
-					numMusketeersRemaining--;
-					StartCoroutine(musketeers[i].KnockBack());
-					break;
-				}
-			}
-			if(numMusketeersRemaining == 0)
-			{
-				gameController.AllMusketeersDown();
-			}
-			
-			RepositionMusketeers();
+			RemoveTarget(targ, StageExit.KNOCK_BACK);
 		}
 		
 		public void ExitStageLeft(GameObject targ)
 		{
-			for(int i = 0; i < musketeers.Count; i++)
-			{
-				if(targ == musketeers[i].gameObject && musketeers[i].GetAnimState() == AnimState.DANCE)
-				{
-					numMusketeersRemaining--;
-					StartCoroutine(musketeers[i].ExitStageLeft());
-					break;
-				}
-			}
-			if(numMusketeersRemaining == 0)
-			{
-				gameController.AllMusketeersDown();
-			}
-			
-			RepositionMusketeers();
+			RemoveTarget(targ, StageExit.LEFT);
 		}
 		
 		public void ExitStageRight(GameObject targ)
 		{
-			for(int i = 0; i < musketeers.Count; i++)
-			{
-				if(targ == musketeers[i].gameObject && musketeers[i].GetAnimState() == AnimState.DANCE)
-				{
-					numMusketeersRemaining--;
-					StartCoroutine(musketeers[i].ExitStageRight());
-					break;
-				}
-			}
-			if(numMusketeersRemaining == 0)
-			{
-				gameController.AllMusketeersDown();
-			}
-			
-			RepositionMusketeers();
+			RemoveTarget(targ, StageExit.RIGHT);
 		}
 		
 		
@@ -260,18 +207,7 @@
 			if(targ == null)
 				return;
 			
-			if(targ.transform.localPosition.x < -300)
-			{
-				ExitStageLeft(targ);
-			}
-			else if(targ.transform.localPosition.x > 300)
-			{
-				ExitStageRight(targ);
-			}
-			else
-			{
-				KnockBack(targ);
-			}
+			RemoveTarget(targ, ChooseExit(targ, TARGET_SIDE_LIMIT));
 		}
 		
 		/// <summary>
@@ -299,6 +235,68 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Picks the way off the stage from where the target stands: the nearest side when it is
+		/// beyond sideLimit, otherwise a knock back.
+		/// </summary>
+		protected StageExit ChooseExit(GameObject targ, float sideLimit)
+		{
+			float x = targ.transform.localPosition.x;
+			if(x > sideLimit)
+				return StageExit.RIGHT;
+			if(x < -sideLimit)
+				return StageExit.LEFT;
+			return StageExit.KNOCK_BACK;
+		}
+		
+		/// <summary>
+		/// Removes the musketeer that owns targ. The survivors get new lanes only if it was still
+		/// dancing.
+		/// </summary>
+		protected void RemoveTarget(GameObject targ, StageExit exit)
+		{
+			for(int i = 0; i < musketeers.Count; i++)
+			{
+				if(targ == musketeers[i].gameObject)
+				{
+					if(BeginExit(musketeers[i], exit))
+						RepositionMusketeers();
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The only place that lowers the remaining count, and so the only one that reports an
+		/// empty stage. Returns false and changes nothing when the musketeer is not dancing.
+		/// Moving the survivors is left to the caller.
+		/// </summary>
+		protected bool BeginExit(Musketeer musketeer, StageExit exit)
+		{
+			if(musketeer.GetAnimState() != AnimState.DANCE)
+				return false;
+			
+			numMusketeersRemaining--;
+			switch(exit)
+			{
+				case StageExit.LEFT:
+					StartCoroutine(musketeer.ExitStageLeft());
+					break;
+				case StageExit.RIGHT:
+					StartCoroutine(musketeer.ExitStageRight());
+					break;
+				default:
+					StartCoroutine(musketeer.KnockBack());
+					break;
+			}
+			
+			if(numMusketeersRemaining == 0)
+			{
+				gameController.AllMusketeersDown();
+			}
+			return true;
+		}
+		
 		void Update() { }
 		
 		/// <summary>
